When a recipe archive is imported with photos, a recipe can end up with the wrong photo or miss one that is in the archive. Only its first listed picture is considered, only the file name is compared, and the first entry with that name wins, even if it belongs to another recipe file's folder. Each recipe should get the photo its own data points to: the listed path is respected with either slash style, photos near the recipe's own JSON file are preferred, and later pictures are tried before the web address. Archives without such ambiguity should import as before.

The importer accepts an archive with several .json entries and merges their arrays into one list before converting anything. That merge is where information is lost: once the recipes are flattened, nothing records which entry a recipe came from. When the photo is chosen later, the code has only the picture name and the whole archive to work with.

The photo choice itself is narrow. It takes the first item of pictures, reduces it to a file name with Path.GetFileName, and accepts the first archive entry whose own file name is equal. Any folder in the picture value is thrown away, and so is the folder of the entry. If two folders each hold a file of the same name, the one that comes first in the archive serves every recipe that mentions that name.

Take an archive with lunch/recipes.json, lunch/cake.jpg, dinner/recipes.json and dinner/cake.jpg, in that order, where a dinner recipe lists cake.jpg. Today the comparison is on cake.jpg alone, so the dinner recipe receives lunch/cake.jpg. Nothing fails and nothing is reported; the user simply sees another dish's photo. With the folder remembered, the dinner recipe carries dinner/, the entry dinner/cake.jpg equals that folder followed by the picture value, and it wins over the lunch one.

The second gap is that only the first picture counts. With recipes.json at the root, images/tart.jpg in the archive, and pictures holding missing.jpg then tart.jpg, the present code looks for missing.jpg, finds nothing, and goes to originalPicture, although a listed photo is sitting in the archive. Going through the pictures in order gives no candidate for missing.jpg and then images/tart.jpg for the second. The web address should remain what it is meant to be, the last resort.

To carry the folder along, I use the SelectMany overload that takes a result selector. It pairs each recipe with its entry while still flattening in the same entry order. I prefer it to chaining a Select onto the deserialized list, because a .json entry that deserializes to null would then fail with a different exception than it does now. An anonymous type is enough for the pair, since it never leaves the iterator. Putting a folder property on RecetteTekRecipe would be worse: that class is public and its properties are bound by name from the JSON, so an archive could then set it.

For the choice between entries, I want one ordering rather than a chain of separate searches. Every acceptable entry has the same file name as the picture, so I group the entry names by file name once, before the loop, and rank only the matching group. The closest is the picture's path taken from the recipe's own folder, then the same path taken from the archive root, then the same name somewhere beneath the recipe's folder, then the same name anywhere. The last rank is today's rule, so whatever is found now for the first picture still yields a photo.

Ties matter here. OrderBy is stable and ToLookup keeps each group in source order, so equally ranked entries stay in archive order. With a .json entry at the root the folder is an empty string, every path starts with it, and a bare name that exists only in subfolders is settled by archive order exactly as at present. Keeping the trailing slash in the folder value is deliberate: without it, dinner would also claim files under dinner2.

Separators need care once paths are compared. The import page hands this method over as the handler for a chosen file in an Android app, and there Path.GetFileName splits on the forward slash only. A picture written as images\tart.jpg is therefore treated today as one long file name and does not match images/tart.jpg. I turn backslashes into forward slashes on both sides before comparing. The entry name handed back is the untouched one, so it can still be looked up among the archive's keys.

Empty values are the other edge. Today a missing list or a null first picture becomes an empty name, and a length test stops it from matching a folder entry, whose file name is also empty. The same protection has to hold for each picture in turn: a null, empty or slash-terminated value is skipped and the next one is considered. When no picture yields an entry, the result is null, no key equals it, and the photo falls back to the default value, so the existing null check and the web address branch work unchanged.

I have the search return an entry name, not the content. The file content then goes from the archive to AddPhoto just as it does now, and the new helpers deal only in strings, which makes them easy to reason about. I keep the match case-sensitive. Relaxing it would be a separate decision about which of two differently cased files should win, and nothing in this problem calls for it.

The signature of ImportFromFileStream must stay as it is, because the import page passes it as a method group. The filename and GetFile parameters, the no-recipe exception, the cancellation check for each recipe and the loadPhotos switch are not touched either. The comments do need attention: the ones at the top of the file and on the two classes should say that pictures may be paths and that all of them are tried, and the one about using only the first picture would become false.

Tests should pin down the dinner and lunch case in both archive orders, so that the result is shown to depend on the folder and not on position. Others worth having are a root-level .json with a photo in a subfolder, a backslash path, a first picture that is absent or empty followed by one that exists, and a recipe with no usable picture, which must still reach the web address. One more should check that a full path beats a mere name match when both exist.

@@ -3,8 +3,9 @@
  * can hold their photos. Every array is deserialized by Json.NET and concatenated before any
  * conversion. The method is an iterator, so this parsing and the no-recipe exception happen when
  * enumeration starts. Each RecetteTekRecipe then becomes a Recipe, taking its photo from the
- * archive or, failing that, from a web address. Cancellation is checked per recipe, and recipes
- * that Cleaned returns as null are skipped.
+ * archive or, failing that, from a web address. Its pictures are tried in their listed order, and
+ * among entries sharing a file name the one closest to the recipe's own .json entry is used.
+ * Cancellation is checked per recipe, and recipes that Cleaned returns as null are skipped.
  */
 namespace GarnoLio.Core.DataModel.FileImporters
 {
@@ -19,7 +20,8 @@
     /// <summary>
     /// RecetteTek's .rtk export: a zip holding a JSON array of recipes (title, description,
     /// ingredients and instructions as lines, url, preparationTime and cookingTime, keywords
-    /// separated by ";", pictures naming files of the zip, originalPicture as a web address).
+    /// separated by ";", pictures naming files of the zip by file name or by path, originalPicture
+    /// as a web address).
     /// </summary>
     public class FileImporterRecetteTek
     {
@@ -30,9 +32,12 @@
         public static IEnumerable<Recipe> ImportFromFileStream(string filename, Stream fileStream, Func<string, Task<MemoryStream>> GetFile, bool loadPhotos, CancellationToken cancellationToken)
         {
             var files = FileImporterHelper.ReadZipFiles(fileStream);
-            // JSON arrays from several .json entries are merged in entry order.
+            // JSON arrays from several .json entries are merged in entry order. Each recipe keeps the
+            // folder of its entry, to tell its photos from others with the same file name.
             var recipes = files.Where(f => f.Key.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-                .SelectMany(f => JsonConvert.DeserializeObject<List<RecetteTekRecipe>>(FileImporterHelper.ReadText(f.Value)))
+                .SelectMany(
+                    f => JsonConvert.DeserializeObject<List<RecetteTekRecipe>>(FileImporterHelper.ReadText(f.Value)),
+                    (f, r) => new { Recipe = r, Folder = FolderOf(f.Key) })
                 .ToList();
             // An archive with no .json entry, or only empty arrays, is refused.
             if (!recipes.Any())
@@ -40,9 +45,14 @@
                 throw new InvalidDataException("No RecetteTek recipe found");
             }
 
-            foreach (var rtkRecipe in recipes)
+            // Entry names grouped by file name, each group in archive order.
+            var entriesByFileName = files.Select(f => f.Key).ToLookup(k => Path.GetFileName(NormalizePath(k)));
+
+            foreach (var item in recipes)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                var rtkRecipe = item.Recipe;
 
                 // Ingredients and instructions are passed through SplitLines and then JoinLines,
                 // line by line. Keywords are split on semicolons and trimmed: "dessert; chocolate"
@@ -61,12 +71,10 @@
 
                 if (loadPhotos)
                 {
-                    // Only the first picture is used, reduced to its file name; with no pictures
-                    // the name is empty.
-                    var picture = Path.GetFileName(rtkRecipe.pictures?.FirstOrDefault() ?? string.Empty);
-                    // The length test keeps an empty name from matching any entry; with no match,
+                    // With no picture in the archive the entry name is null and matches no key, so
                     // Value is the default, null.
-                    var photo = files.FirstOrDefault(f => picture.Length > 0 && Path.GetFileName(f.Key) == picture).Value;
+                    var photoEntry = FindPhotoEntry(entriesByFileName, item.Folder, rtkRecipe.pictures);
+                    var photo = files.FirstOrDefault(f => f.Key == photoEntry).Value;
                     if (photo != null)
                     {
                         FileImporterHelper.AddPhoto(recipe, photo);
@@ -88,8 +96,63 @@
         }
 
         /// <summary>
+        /// Name of the archive entry for the first picture that has one, or null when none has.
+        /// </summary>
+        private static string FindPhotoEntry(ILookup<string, string> entriesByFileName, string folder, List<string> pictures)
+        {
+            foreach (var picture in pictures ?? new List<string>())
+            {
+                var picturePath = NormalizePath(picture);
+                var fileName = Path.GetFileName(picturePath);
+                // An empty name would match the folder entries of the archive.
+                if (fileName.Length == 0)
+                {
+                    continue;
+                }
+
+                // OrderBy is stable: entries of equal rank stay in archive order.
+                var entry = entriesByFileName[fileName].OrderBy(e => PhotoRank(e, folder, picturePath)).FirstOrDefault();
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ranks an entry that has the picture's file name, the lowest being the best: the path from
+        /// the recipe's folder, the path from the root, beneath the recipe's folder, anywhere else.
+        /// </summary>
+        private static int PhotoRank(string entryName, string folder, string picturePath)
+        {
+            var entryPath = NormalizePath(entryName);
+            if (entryPath == folder + picturePath)
+            {
+                return 0;
+            }
+
+            if (entryPath == picturePath)
+            {
+                return 1;
+            }
+
+            return entryPath.StartsWith(folder, StringComparison.Ordinal) ? 2 : 3;
+        }
+
+        // The folder keeps its trailing slash, and is empty at the root of the archive.
+        private static string FolderOf(string entryName)
+        {
+            var path = NormalizePath(entryName);
+            return path.Substring(0, path.LastIndexOf('/') + 1);
+        }
+
+        private static string NormalizePath(string path) => (path ?? string.Empty).Replace('\\', '/');
+
+        /// <summary>
         /// Property names match the JSON keys that Json.NET binds by name; pictures lists file
-        /// names inside the archive.
+        /// names or paths inside the archive.
         /// </summary>
         public class RecetteTekRecipe
         {
